Deselecting a province in a peace offer does not always undo selecting it. The price, bad-boy cost and score reward are worked out afresh at the moment of removal, so if any of them has moved since the province was picked, the offer's totals keep a leftover, and the needed war score can even drop below zero. Taking a province off, whether for acquisition or liberation, should give back exactly what it added. Save data must keep its present form, so a province picked before a load may still come off at current values.

The offer keeps its totals incrementally. Both SetProvinceLiberationPoints and SetProvincePoints turn the addProvince flag into a typeVal of 1 or -1 and multiply every contribution by it, so a removal is meant to be the mirror image of the matching add. That only holds if the contributions themselves are identical on both occasions, and nothing in these two methods makes sure of that.

The inputs are live values. The provinceScore argument arrives from the toggle, and the comment in the liberation toggle says outright that the price is recomputed each time; the acquisition toggle probably does the same. The rewards come from GetScorePointsReward, called with the opposing player at that moment, and the acquiring side's bad-boy cost comes from GetBadBoyForProvince. Any of these can probably change while the game clock runs between picking a province and dropping it.

A small example shows the effect. Say the needed score is 0 and a province is priced at 10 when it is selected for acquisition under peace. neededWarScoreToPeace and provincesTakeScore both become 10. Later the same province is priced at 14 and the player deselects it. The present lines subtract 14, so both totals end at -4 with no province selected. Whatever is chosen next then starts four points cheaper than it should.

The error is just as real when it does not go negative. With two provinces at 10 and 6 the total is 16. If the first one is worth 14 by the time it is removed, the present lines leave 2, although the remaining province was counted at 6. Under the new lines the removal gives back the 10 that was added, and the total is 6. If the price falls instead, the leftover goes the other way and the offer looks more expensive than its contents.

These totals matter beyond display. The negotiation UI adds the acquisition and liberation bad-boy totals to the ones from ordinary terms for each side, and the needed score is probably what a proposer or an AI weighs when judging an offer. A leftover from a province that is no longer in the offer is therefore a wrong input to a decision, not a cosmetic slip.

The cause is that the class remembers which provinces are selected but not what each one contributed. So the fix is to remember it. On selection I store the five amounts that go into the totals: the price, the bad-boy value for each side and the score reward for each side. On removal I look those amounts up and subtract them. A small private ProvincePoints class holds the five numbers, and ResolveCountedPoints decides which set applies.

I considered rebuilding every total from the lists after each toggle. That would remove the drift too, but it would reprice provinces the player has not touched, so dropping one province could shift the cost of another. The needed score is also shared with non-province terms, so a rebuild would have to reproduce exactly how those are counted. Keeping the incremental scheme and making its removal exact is the narrower change, and selecting a province still adds the same numbers as today.

Resetting a total to zero once its list is empty is another tempting shortcut. It would repair the first example but not the second, where one province stays selected and the total is wrong all the same. It also could not be applied to neededWarScoreToPeace, which mixes several kinds of selections, nor to the two province reward totals, which acquisition and liberation both feed.

There are four province lists, so I keep four matching records: take, give, liberate under peace and liberate under surrender. One shared record keyed only by province would be unsafe, because the lists are independent and selections survive a change of category. If the same province ever sat in two of them, the second entry would overwrite the first. With the records split in the same way as the lists, each removal can only find the amounts belonging to its own list.

Saving is the limit of this approach. The records are not written out, because the saved layout has to stay as it is, so after a load the lists can hold provinces without a record. In that case ResolveCountedPoints returns the currently computed amounts, which is exactly what the present lines subtract. I also cannot fill the records while loading, since the rewards need PlayerPeaceProposer and PlayerOponentProposer, and those probably depend on a war that is attached only afterwards. A province selected after the load gets a record and behaves correctly.

ClearPropositionData has to empty the records along with the lists. Otherwise an old record would outlive the selection it describes. Adding writes through the indexer, so a stale entry would be replaced on the next selection anyway, but leaving leftovers around invites confusion and keeps references alive for no reason. The removal path deletes the entry once it is used, so outside a reset the records shrink together with the selection.

Rewriting the two methods around one set of amounts also flattens them. The sides swap under surrender exactly as now: for liberation the proposer gets affectOnBadBoyLoser and the opponent affectOnBadBoyWinner, and for acquisition the acquiring side gets the GetBadBoyForProvince value while the other gets affectOnBadBoyLoser. The reward flags collapse to surrender for the proposer and !surrender for the opponent, which matches the literal values in both present branches. Only the take or give price total still needs the branch.

The signatures of both methods stay the same, so the toggles keep calling them as they do today and no public member changes. A removal still computes current values before the recorded ones replace them; that is a little wasted work, but it keeps the fallback simple and a toggle is a single user or AI action. The comment in the liberation toggle about the price needs rewording, because the recomputed price no longer decides what a removal subtracts when the province has a record.

A test should select a province at one price, change the price, deselect it, and expect every total to return to its starting value, for acquisition and liberation and under both peace and surrender. A second case should hold two provinces, reprice and remove one, and expect the other's original contribution to remain. A third should remove and then reselect at the new price and see the new price counted. Finally, a loaded offer should still let a province be removed at current values without failing.

@@ -43,6 +43,14 @@
 	/// </summary>
 	private List<PlayerProvince> provinceToLiberatePeace = new List<PlayerProvince>();
 	private List<PlayerProvince> provinceToLiberateSurrender = new List<PlayerProvince>();
+	/// <summary>
+	/// What each selected province added to the totals, one record per province list above. Not
+	/// saved, so provinces restored from a save have no entry here.
+	/// </summary>
+	private Dictionary<PlayerProvince, ProvincePoints> takePoints = new Dictionary<PlayerProvince, ProvincePoints>();
+	private Dictionary<PlayerProvince, ProvincePoints> givePoints = new Dictionary<PlayerProvince, ProvincePoints>();
+	private Dictionary<PlayerProvince, ProvincePoints> liberatePeacePoints = new Dictionary<PlayerProvince, ProvincePoints>();
+	private Dictionary<PlayerProvince, ProvincePoints> liberateSurrenderPoints = new Dictionary<PlayerProvince, ProvincePoints>();
 	/// <summary>
 	/// Decides which war leader counts as proposer; true means the attackers' leader proposes and
 	/// the defenders' leader answers.
@@ -515,6 +523,10 @@
 			provinceToTake.Clear();
 			provinceToLiberatePeace.Clear();
 			provinceToLiberateSurrender.Clear();
+			takePoints.Clear();
+			givePoints.Clear();
+			liberatePeacePoints.Clear();
+			liberateSurrenderPoints.Clear();
 
 			neededWarScoreToPeace = 0;
 			badBoyPointProposer = 0;
@@ -751,8 +763,8 @@
 		float provinceScore = 0;
 		List<ProposeOfPeace> proposeList = null;
 
-		// Peace provinces are priced for the proposer and surrender provinces for the opponent;
-		// the price is recomputed on each toggle.
+		// Peace provinces are priced for the proposer and surrender provinces for the opponent.
+		// A removal uses this price only when the amount counted on selection is not known.
 		if (PeaceCategory == PeacePropoposeCategory.ProposePeace)
 		{
 			provToLiberate = provinceToLiberatePeace;
@@ -818,25 +830,46 @@
 	void SetProvinceLiberationPoints(ProposeOfPeace prop, PlayerProvince province, float provinceScore, bool addProvince, bool surrender)
 	{
 		int typeVal = addProvince ? 1 : -1;
-		neededWarScoreToPeace = neededWarScoreToPeace + (provinceScore*typeVal);
+		ProvincePoints points = new ProvincePoints();
+		points.score = provinceScore;
+		points.badBoyProposer = surrender ? prop.affectOnBadBoyLoser : prop.affectOnBadBoyWinner;
+		points.badBoyOponent = surrender ? prop.affectOnBadBoyWinner : prop.affectOnBadBoyLoser;
+		points.scorePointsProposer = prop.GetScorePointsReward(PlayerOponentProposer, surrender);
+		points.scorePointsOponent = prop.GetScorePointsReward(PlayerPeaceProposer, !surrender);
+		points = ResolveCountedPoints(surrender ? liberateSurrenderPoints : liberatePeacePoints, province, points, addProvince);
+
+		neededWarScoreToPeace += points.score*typeVal;
 		if(surrender == false){
-			provincesLiberateTakeScore = provincesLiberateTakeScore + (provinceScore*typeVal);
-
-			badBoyProvincesLiberationPointProposer = badBoyProvincesLiberationPointProposer + prop.affectOnBadBoyWinner*typeVal;
-			badBoyProvincesLiberationPointOponent = badBoyProvincesLiberationPointOponent + prop.affectOnBadBoyLoser*typeVal;
-
-			scorePointsProvincesAddProposer = scorePointsProvincesAddProposer + prop.GetScorePointsReward(PlayerOponentProposer, false)*typeVal;
-			scorePointsProvincesAddOponent = scorePointsProvincesAddOponent+ prop.GetScorePointsReward(PlayerPeaceProposer, true)*typeVal;
+			provincesLiberateTakeScore += points.score*typeVal;
 		}
 		else{
-			provincesLiberateGiveScore = provincesLiberateGiveScore + (provinceScore*typeVal);
-
-			badBoyProvincesLiberationPointProposer = badBoyProvincesLiberationPointProposer + prop.affectOnBadBoyLoser*typeVal;
-			badBoyProvincesLiberationPointOponent = badBoyProvincesLiberationPointOponent + prop.affectOnBadBoyWinner*typeVal;
-
-			scorePointsProvincesAddProposer = scorePointsProvincesAddProposer + prop.GetScorePointsReward(PlayerOponentProposer, true)*typeVal;
-			scorePointsProvincesAddOponent = scorePointsProvincesAddOponent+ prop.GetScorePointsReward(PlayerPeaceProposer, false)*typeVal;
-		}
+			provincesLiberateGiveScore += points.score*typeVal;
+		}
+		badBoyProvincesLiberationPointProposer += points.badBoyProposer*typeVal;
+		badBoyProvincesLiberationPointOponent += points.badBoyOponent*typeVal;
+		scorePointsProvincesAddProposer += points.scorePointsProposer*typeVal;
+		scorePointsProvincesAddOponent += points.scorePointsOponent*typeVal;
+	}
+
+	/// <summary>
+	/// Adding records currentPoints for the province. Removing returns the recorded points, so the
+	/// totals get back exactly what was added; without a record (loaded offer) currentPoints is used.
+	/// </summary>
+	private ProvincePoints ResolveCountedPoints(Dictionary<PlayerProvince, ProvincePoints> counted, PlayerProvince province, ProvincePoints currentPoints, bool addProvince)
+	{
+		if(addProvince)
+		{
+			counted[province] = currentPoints;
+			return currentPoints;
+		}
+
+		ProvincePoints countedPoints;
+		if(counted.TryGetValue(province, out countedPoints))
+		{
+			counted.Remove(province);
+			return countedPoints;
+		}
+		return currentPoints;
 	}
 
 	/// <summary>
@@ -964,25 +997,25 @@
 	void SetProvincePoints(ProposeOfPeace prop, PlayerProvince province, float provinceScore, bool addProvince, bool surrender)
 	{
 		int typeVal = addProvince ? 1 : -1;
-		neededWarScoreToPeace = neededWarScoreToPeace + (provinceScore*typeVal);
+		ProvincePoints points = new ProvincePoints();
+		points.score = provinceScore;
+		points.badBoyProposer = surrender ? prop.affectOnBadBoyLoser : GetBadBoyForProvince(PlayerPeaceProposer, province);
+		points.badBoyOponent = surrender ? GetBadBoyForProvince(PlayerOponentProposer, province) : prop.affectOnBadBoyLoser;
+		points.scorePointsProposer = prop.GetScorePointsReward(PlayerOponentProposer, surrender);
+		points.scorePointsOponent = prop.GetScorePointsReward(PlayerPeaceProposer, !surrender);
+		points = ResolveCountedPoints(surrender ? givePoints : takePoints, province, points, addProvince);
+
+		neededWarScoreToPeace += points.score*typeVal;
 		if(surrender == false){
-			provincesTakeScore = provincesTakeScore + (provinceScore*typeVal);
-
-			badBoyProvincesAcquirePointProposer = badBoyProvincesAcquirePointProposer + (GetBadBoyForProvince(PlayerPeaceProposer, province)*typeVal);
-			badBoyProvincesAcquirePointOponent = badBoyProvincesAcquirePointOponent + prop.affectOnBadBoyLoser*typeVal;
-
-			scorePointsProvincesAddProposer = scorePointsProvincesAddProposer + prop.GetScorePointsReward(PlayerOponentProposer, false)*typeVal;
-			scorePointsProvincesAddOponent = scorePointsProvincesAddOponent+ prop.GetScorePointsReward(PlayerPeaceProposer, true)*typeVal;
+			provincesTakeScore += points.score*typeVal;
 		}
 		else{
-			provincesGiveScore = provincesGiveScore + (provinceScore*typeVal);
-
-			badBoyProvincesAcquirePointOponent = badBoyProvincesAcquirePointOponent + (GetBadBoyForProvince(PlayerOponentProposer, province)*typeVal);
-			badBoyProvincesAcquirePointProposer = badBoyProvincesAcquirePointProposer + prop.affectOnBadBoyLoser*typeVal;
-
-			scorePointsProvincesAddProposer = scorePointsProvincesAddProposer + prop.GetScorePointsReward(PlayerOponentProposer, true)*typeVal;
-			scorePointsProvincesAddOponent = scorePointsProvincesAddOponent+ prop.GetScorePointsReward(PlayerPeaceProposer, false)*typeVal;
-		}
+			provincesGiveScore += points.score*typeVal;
+		}
+		badBoyProvincesAcquirePointProposer += points.badBoyProposer*typeVal;
+		badBoyProvincesAcquirePointOponent += points.badBoyOponent*typeVal;
+		scorePointsProvincesAddProposer += points.scorePointsProposer*typeVal;
+		scorePointsProvincesAddOponent += points.scorePointsOponent*typeVal;
 	}
 
 	/// <summary>
@@ -1536,6 +1569,18 @@
 	#endregion
 
 	/// <summary>
+	/// Amounts one selected province contributes to the running totals.
+	/// </summary>
+	private class ProvincePoints
+	{
+		public float score;
+		public int badBoyProposer;
+		public int badBoyOponent;
+		public int scorePointsProposer;
+		public int scorePointsOponent;
+	}
+
+	/// <summary>
 	/// Stored in saves as these integers, so renumbering the members changes what existing saves
 	/// load as.
 	/// </summary>
